The Elefab link command forgets which operation key it was last run with. Anyone who wants to run the same link again, for example after changing the board or the current mode, has to keep the key themselves and pass it in again. Please let the command repeat its most recent link without being given the key. Callers should be able to see whether there is anything to repeat and which key it would use, and get the matching command text. With nothing to repeat, it should report that it did not operate. Existing calls and command text must stay the same.

The command takes an operation key, hands it to the Elefab mode together with the manager's library and current mode, and returns Operated. After that the key is gone. The only state kept next to it is the command manager, the argument counts and the mode object, so nothing in the instance can answer the question of which link was run last.

That matters because linking is something one tends to do more than once with the same key: change the board, link again. Today each caller that wants this has to hold a copy of the key, and two callers sharing one command object would each know only about their own runs. The command is the one place every such run passes through, so it is the natural owner of that small piece of memory. The constructor call elsewhere in PCBCommands assigns the new command to a field, so the object probably lives long enough for the memory to be useful.

I record the key immediately after the call to OpenElefabByType, not before it. If that call throws, the assignment is never reached and the previously remembered key survives. If Exucecute returns earlier for any reason, nothing is recorded either. I do not look at any result from OpenElefabByType, because the present line does not use one; what I remember is therefore "the last key the mode accepted without an exception", which is as much as this code can honestly claim.

For the repeat itself I add a separate method, RepeatLast, that calls Exucecute with the remembered key. Going through Exucecute instead of calling the mode directly means that every condition on a normal run also holds for a repeated one, and the library and current mode are read from the manager again at that moment. A repeat therefore reuses the key but applies to whatever is open now, which is what someone relinking after a change would expect. Exucecute then writes the same key back, which is harmless.

I considered giving Exucecute a second form with no arguments. I prefer a distinct name: a call that silently depends on earlier state should say so where it is made, and if anything finds the command method by name, a second one with the same name could confuse it. I also leave the argument count of one alone, since the textual command still takes exactly one key. The interface IPCBLinkElefabCommand is not extended here, so code holding only the interface will need that as its own step; code holding a LinkElefabCommand can use the new members directly.

The text form needs some care. A repeated link should not be written as a command that means "whatever came last", because replaying such a line in another session would depend on what happened before it. GetRepeatCommandString therefore delegates to GetCommandString with the remembered key and yields a complete, self-contained line. Take the made-up key panel. Today GetCommandString("panel") gives linkelefab operationKey=panel, assuming Escape leaves a plain word as it is, and that stays the same. After a successful Exucecute("panel"), the new method gives that identical text with no key supplied.

As an example of the run side, suppose a caller runs Exucecute("panel") and then wants the same link again. Under the present lines it must call Exucecute("panel") a second time, with panel coming from its own storage. Under the new lines LastOperationKey is panel, CanRepeat is true, and RepeatLast opens the link with panel again. If the caller runs Exucecute("gerber") in between, the repeat uses gerber. On a fresh command CanRepeat is false, LastOperationKey is null, RepeatLast returns UnOperated without reaching the mode, and GetRepeatCommandString returns null.

One edge is a null key. The present code passes the key on unchanged, and I keep that. If the mode tolerates null, the remembered value becomes null and the command again reports that there is nothing to repeat. I accept this instead of adding a flag, since a null key names no operation worth repeating. An empty key is different: it is remembered and repeated like any other string, because the only comparison is against null. When there is nothing to repeat I return null for the text, so that a caller cannot mistake it for a line to record.

A test should pin down the fresh state, the key remembered after one run, the later of two keys winning, and the earlier key surviving a run that throws or does not operate. It should also check that RepeatLast returns the same response as Exucecute with that key, and that GetRepeatCommandString equals GetCommandString for it, including a key that contains characters needing escape. The constructor and the signatures of Exucecute and GetCommandString are untouched, so existing callers compile and behave as before.

@@ -18,6 +18,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Elefab連携時の入力用コマンドクラス
+		/// 直前に実行した処理キーを保持し、同じ連携を再実行できる
 		/// </remarks>
 		public class LinkElefabCommand:IPCBLinkElefabCommand
 		{
@@ -37,6 +38,11 @@
 			private ElefabOpenCommand linkElefabEditor = null;
 
 			/// <summary>
+			/// 直前に実行した処理キー(なければnull)
+			/// </summary>
+			private string lastOperationKey = null;
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="parent">オーナークラスのPCBCommandManager</param>
@@ -46,6 +52,25 @@
 				this.commandManager = parent;
 				// Exactly one argument, the operation key, is expected.
 				this.argumentCounts = new List<int> { 1};
+			}
+
+			/// <summary>
+			/// 直前に実行した処理キー
+			/// </summary>
+			/// <remarks>
+			/// 再実行できる処理キーがない場合はnull
+			/// </remarks>
+			public string LastOperationKey
+			{
+				get { return this.lastOperationKey; }
+			}
+
+			/// <summary>
+			/// 再実行できる処理キーがあればtrue
+			/// </summary>
+			public bool CanRepeat
+			{
+				get { return this.lastOperationKey != null; }
 			}
 
 			/// <summary>
@@ -68,6 +93,9 @@
 				// The operation key is passed through unchanged to the mode.
 				this.linkElefabEditor.OpenElefabByType(this.commandManager.Library, operationKey, this.commandManager.CurrentMode);
 
+				// Remembered only after the mode has taken the key, so a run that throws is not repeated.
+				this.lastOperationKey = operationKey;
+
 				return CommandResponse.Operated;
             }
             
@@ -81,6 +109,32 @@
 				// The key is escaped and written in key=value form, as in the DrariZoCom command.
 				return "linkelefab operationKey=" + CommandAnalyzer.Escape(operationKey) + "";
 			}
+
+			/// <summary>
+			/// 直前の処理キーでコマンドを再実行
+			/// </summary>
+			/// <returns>コマンドの実行結果。再実行できる処理キーがない場合はUnOperated</returns>
+			public CommandResponse RepeatLast()
+			{
+				if (!this.CanRepeat)
+					return CommandResponse.UnOperated;
+
+				// A repeat is a normal run: the library and current mode are read again.
+				return this.Exucecute(this.lastOperationKey);
+			}
+
+			/// <summary>
+			/// 再実行用のコマンド文字列作成
+			/// </summary>
+			/// <returns>コマンド文字列。再実行できる処理キーがない場合はnull</returns>
+			public string GetRepeatCommandString()
+			{
+				if (!this.CanRepeat)
+					return null;
+
+				// The key is written out in full, so the line does not depend on earlier runs.
+				return this.GetCommandString(this.lastOperationKey);
+			}
 		}
 	}
 }
